When a settings subclass writes a field that is out of range, the error says nothing about which settings type, offset or width was involved. Worse, part of the value may already have been written, and Modified raised, before the failure. Values too wide for their field are also cut down without any trace. Out-of-range writes should fail clearly and leave the buffer untouched, and lost digits should be reported.

The two protected Set overloads index straight into `_data`. The hex overload pads the value, keeps the last `count` characters and copies them one by one. Each copied character that differs is written and raises `_modified`. Nothing checks `index` and `count` against the buffer. A bad offset therefore surfaces as the StringBuilder indexer's own exception, which gives no offset, width, buffer length or settings type. Take a 24-character buffer and `Set("ABCD", 22, 4)`. Today 'A' and 'B' land at 22 and 23 and `_modified` becomes true. Only then does the read at 24 throw. The object is left half-updated and flagged as modified even though the call failed.

I want the range checked once, before anything is touched, by a small private helper both overloads call. On failure it throws `ArgumentOutOfRangeException` with a message built from `_type`, the index, the count and `_data.Length`. In the example above the buffer stays exactly as it was, `Modified` keeps its previous value, and the message states that index 22 with count 4 lies outside a buffer of length 24. Checking per character inside the loop could not prevent the partial write, so the single up-front check is the right place. The bool overload gets the same check with a count of 1.

The second gap is silent truncation. The comment documents that "12345" with count 4 becomes "2345". That is intended for leading zeros, but when a real digit is dropped the stored field no longer matches the value set. The subclasses pass `value.ToString("X")` into fixed-width fields of 1 or 4 characters. A value of 16 written into a one-digit field becomes "10", and only "0" is stored. I keep that behaviour, because changing what gets stored could break saved buffers or the wire format. I only emit `Trace.TraceWarning` when the discarded prefix contains anything other than '0'. Padding, or dropping only zeros as in "0012" with count 2, stays quiet. I use Trace rather than Debug so the warning survives release builds that define TRACE. This needs `using System.Diagnostics;`.

Edge cases: a negative count already failed in `PadLeft`. It now fails in the helper first, with the richer message, and the exception type is still ArgumentOutOfRangeException. A count of 0 with an index beyond the buffer used to be a silent no-op and now throws. The doc comment already requires index plus count to lie within the buffer, so no correct caller relies on that. Every valid call stores the same characters and raises `Modified` exactly as before. I update the doc comment to mention both the exception and the warning.

A test should pin down four things. First, that an out-of-range hex write throws and leaves `ToString()` and `Modified` unchanged. Second, that `Set(bool)` at `_data.Length` throws. Third, that writing "12345" at count 4 still stores "2345" and produces one trace warning. Fourth, that writing "0012" at count 2 stores "12" and produces none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Talrenix.Cqs.Protocol
@@ -114,13 +115,23 @@
 
         /// <summary>
         /// Left-pads hex to count digits and keeps the last count, so "5" with count 4 becomes
-        /// "0005" and "12345" becomes "2345". Writing the same characters leaves Modified
-        /// unchanged. Index plus count must lie within the buffer.
+        /// "0005" and "12345" becomes "2345". Dropping a non-zero digit is reported as a trace
+        /// warning. Writing the same characters leaves Modified unchanged. Index plus count must
+        /// lie within the buffer; otherwise ArgumentOutOfRangeException is thrown and nothing is
+        /// written.
         /// </summary>
         protected void Set(string hex, int index, int count)
         {            
+            CheckRange(index, count, "Set(string)");
             string full = hex.PadLeft(count, '0');
             string val = full.Substring(full.Length - count);
+            string dropped = full.Substring(0, full.Length - count);
+            if (dropped.TrimStart('0').Length > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} settings: value '{1}' does not fit {2} digit(s) at index {3}; stored '{4}', dropped '{5}'.",
+                    _type, hex, count, index, val, dropped);
+            }
             for (int i = 0; i < count; i++)
             {
                 if (_data[index + i] != val[i])
@@ -133,6 +144,7 @@
 
         protected void Set(bool value, int index)
         {
+            CheckRange(index, 1, "Set(bool)");
             char val = value ? '1' : '0';
             if (_data[index] != val)
             {
@@ -140,5 +152,15 @@
                 _modified = true;
             }
         }
+
+        private void CheckRange(int index, int count, string method)
+        {
+            if (index < 0 || count < 0 || index + count > _data.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "{0} settings: {1} at index {2} with count {3} lies outside the buffer of length {4}.",
+                    _type, method, index, count, _data.Length));
+            }
+        }
     }
 }
